The save info panel test puts a difficulty text into the shared localization table, but takes it out again only if every check passes. A failed check leaves the entry behind for later tests. The cleanup should happen whatever the outcome, with all present checks kept.

The test cleans up with a plain statement at the tail of its body: after the last Assert.Equal, it calls Remove with "ID_DIFFICULTY_HARD" on LocalizationManager.Strings. An xunit assertion reports failure by throwing, so that statement is only reached on a fully green run. The table is reached through the type itself, not through anything the test owns, so a leftover entry outlives the test and can probably be seen by any later test in the same process that resolves that id.

Take the check that the player list has 2 children. If the panel builds 2 slots and the second is "Rook", the body runs to its end and the entry goes away. If the panel builds only 1, Assert.Equal(2, 1) throws, control leaves the block, and "ID_DIFFICULTY_HARD" stays in the table. With the removal in Dispose, both runs end with the entry gone, because xunit disposes the test class instance after each test, whether it passed or failed. The second run still fails with the same assertion, as it should.

I considered a try/finally inside the body. It does the same job, but it pushes the whole arrangement and every assertion one level deeper inside a block that is already nested, and the cleanup still sits far from where a reader looks for it. Implementing IDisposable is the usual xunit form for teardown, and it leaves the assertions as they are. It needs the System namespace for the interface, and the description at the top of the file should say who does the removing now.

One shift in order matters: Dispose runs after the test method has returned, so the entry now goes away after the enclosing block has closed instead of just before. The table is static, so that should make no difference. If the test throws before the entry is ever added, Remove meets a missing key; the table is probably an ordinary dictionary, where that does nothing. No new case is needed, since the existing assertions still pin down the panel's behaviour.

@@ -2,8 +2,9 @@
  * Checks that SaveInfoPanel fills its labels from a save header: play time, difficulty, mission
  * name and one slot per player. The panel's private fields are assigned through reflection. A
  * level definition is registered so the header's scene name resolves to its name id. A localized
- * string is added for the difficulty and removed at the end.
+ * string is added for the difficulty, and Dispose removes it whether the test passes or fails.
  */
+using System;
 using System.Reflection;
 using SELRENEX.Core.Utility.FixedPoint;
 using SELRENEX.Game.Data;
@@ -14,7 +15,7 @@
 
 namespace SELRENEX.Unity.Game.Tests
 {
-    public class SaveInfoPanelTests
+    public class SaveInfoPanelTests : IDisposable
     {
         /// <summary>
         /// Matches private instance fields only. With these flags, GetField on the runtime type
@@ -76,8 +77,17 @@
                 Assert.Equal(2, players.transform.childCount);
                 // Slots follow the header's commander order, so the second child is Rook.
                 Assert.Equal("Rook", players.transform.GetChild(1).GetComponent<SaveInfoPlayerSlot>().NameStringId);
-                Carbon.Localization.LocalizationManager.Strings.Remove("ID_DIFFICULTY_HARD");
             }
+        }
+
+        /// <summary>
+        /// Takes the difficulty text out of the shared string table. xunit calls this after each
+        /// test, also when an assertion has thrown, so a failure leaves no entry behind for other
+        /// tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Carbon.Localization.LocalizationManager.Strings.Remove("ID_DIFFICULTY_HARD");
         }
     }
 }
